The welcome page gets one chance to load its data. If nothing comes back, it sits in the error layout and cannot ask again from there. If the request throws, or the answer has no launch screen contents, the page never reaches the error layout at all. Please let the user try again from the error layout through a `ReloadPageDataCommand` that the view can bind to, with the loading state shown meanwhile. Every failed fetch should end in the error layout, and an answer from an older, overlapping load must not overwrite a newer one.

The welcome page depends on a single call, `GetApiData`, which awaits `GetClientPageWidgetData`, stores the answer in `ClientPageWidgetDetails` and then picks a branch. Data without upgrade details goes to the success branch; a null answer, or any upgrade details, goes to the other one, which finishes with `FetchPageDataLayoutState` at `LayoutState.Error`. The class comment says loading starts on navigation to the page. So the error layout is a dead end: the view model offers search and help commands, but nothing that starts the load again while the user stays where they are.

Looking at the same method, I see that the error layout is not even reached for every failure. `GetApiData` is `async void` and the await has no handler around it. If the service call throws, the exception leaves the method before any state is assigned. Nobody can observe it through a task, so it surfaces on the synchronization context, where it probably ends the app. If something higher up swallows it, the page keeps the `Loading` value that the constructor gave it.

There is a third failure with the same effect. The condition checks that the details are not null and that `AppUpgradeDetails` is null, and then the first statement of the branch reads `AppLaunchScreenContents.WelcomeGalraFenText`. An answer that arrives without launch screen contents passes the condition and fails on that line with a null reference. A retry offered from the error layout is of little use if two of the ways to fail never lead there, so I treat all of this as one piece of work.

The centre of the change is a private `LoadPageData` that returns a `Task` and holds what `GetApiData` does now. `GetApiData` stays public, keeps its `async void` signature and only awaits the new method, so whoever calls it by name compiles and behaves as before. `ReloadPageDataCommand` is an `AsyncRelayCommand`, the type already used for `OpenFaqCommand`, and it needs a method that returns a task. Binding a plain `Command` to `GetApiData` would be shorter, but it would keep the unobservable exceptions and would know nothing about whether a reload makes sense.

I put a small `ReloadPageData` between the command and the load. It returns at once unless the page is in the error state. `LoadPageData` turns `Error` into `Loading` before its first await, so a second tap finds `Loading` and does nothing. That rule holds whatever the command type decides about concurrent execution, and I prefer not to lean on a toolkit default for it.

The switch to `Loading` happens only when the current state is `Error`. If content is already on screen and the user comes back to the page, the refresh should run quietly behind it, because blanking a good page to show a spinner would be a step backwards. On the first visit the state is already `Loading` from the constructor, so there is nothing to set. One visible difference follows: returning to a page that had failed now shows the loading state during the new attempt, where today the old error stays up until the answer comes.

The service call moves into `FetchPageData`, which catches the exception, writes it to the debug output and returns null. Null already means failure to the caller, so a thrown request and an empty answer take the same route. I keep the handler around the fetch alone and not around the whole load. A broad catch would also swallow mistakes in the code that fills the page and dress them up as a connection problem, and it would cover `ForceUpdate`, whose exceptions I have no reason to reinterpret.

For the incomplete answer I extend the success condition so that `AppLaunchScreenContents` must be present too. Substituting an empty text would be the other option, but a page without its welcome text is hardly a success, and the error layout now has a way out. `ClientPageWidgetDetails` still receives whatever came back, as it does today, including null.

A reload also makes overlapping loads more likely. They are possible already, since navigating away and back while a request is pending probably starts a second one. Nothing today ties an answer to the load that asked for it, so whichever finishes last wins. I give each load a number from `_latestLoadNumber` and compare it after the fetch; a load that is no longer the newest returns without touching the page. The counter needs no lock, because loads are started from navigation and commands and the awaits resume on the captured context, which should be the UI thread in each case.

The same comparison is needed once more, after `ForceUpdate`. That await can last a while, and the lines after it clear `IsCommonErrorText` and set the error state. If a newer load starts in the meantime and succeeds, the older one would put the error layout over it. With the second check it returns there instead. When no newer load exists, the path is what it is now: the forced update first, then the error state.

I considered cancelling the pending load when the user leaves the page, and decided against it. The load also sets flags on `GlobalSettings.Instance`, which other pages probably read, and it may carry upgrade details that have to be acted on. Dropping a late answer merely because the page is out of sight would lose both. Only a newer load makes an older answer irrelevant, since the newer one brings the same information itself.

Take a request that throws on the first visit. Today the state is `Loading` before the call and `GetApiData` never assigns anything after it. With the change, `FetchPageData` returns null, the condition is false, the upgrade check is false and the state becomes `Error`. Executing the command then sets `Loading` and sends a second request; if that one brings complete data, the speech text is filled as on an ordinary first load.

Now take two overlapping loads, where the second returns good data and the first returns null afterwards. Today the late null replaces `ClientPageWidgetDetails` and the page drops into `Error` although it had just been filled. With the change the first load holds number 1 while `_latestLoadNumber` is 2, so it returns and the good content stays. The opposite order is harmless as well: the first answer is ignored when it arrives, and the second decides.

Tests with a fake core service should pin a throwing fetch, a null answer and an answer without launch screen contents, each ending in `Error`. They should check that the command starts exactly one request from `Error` even when executed twice, and none from `Loading` or `Success`. Two manually completed tasks cover the overlap in both orders, and a delayed `ForceUpdate` covers the second comparison if it can be substituted. `WelcomePageView` is registered for navigation together with this view model, but its error layout still has to bind a button to the new command, which needs to be checked there. The comments at the top of the class and in the constructor are brought into line with the new behaviour.

@@ -2,7 +2,10 @@
  * Drives the welcome screen. On navigation to the page it subscribes to orientation-change events,
  * sets DeviceOrientations from the current orientation and starts loading the client page widget
  * data; on navigation away it unsubscribes. Loaded data fills the speech text, header image, help
- * text and global error flags, or else triggers a forced update and an error layout state.
+ * text and global error flags, or else triggers a forced update and an error layout state. A fetch
+ * that throws, or data without launch screen contents, also ends in the error layout state, from
+ * which ReloadPageDataCommand starts another load. When loads overlap, only the newest one may
+ * change the page.
  * Commands route to the client search page and to the help page, logging usage on the frame-tap
  * and help paths. CanExecute, reset in OnAppearing, keeps the search box tap from navigating more
  * than once per appearance.
@@ -54,6 +57,12 @@
         public Command SearchEmployerFrameTap { get; set; }
         public AsyncRelayCommand OpenFaqCommand { get; set; }
 
+        /// <summary>
+        /// Bound to ReloadPageData, so the error layout can offer another attempt. It does nothing
+        /// unless the page is in the error state.
+        /// </summary>
+        public AsyncRelayCommand ReloadPageDataCommand { get; set; }
+
         private ClientPageWidgetModel _clientPageWidgetDetails;
         public ClientPageWidgetModel ClientPageWidgetDetails
         {
@@ -82,7 +91,7 @@
             firebaseAnalytics, IStorageService storageService, ICoreServices coreServices) :
             base(navigationService, midevoUserDialog, storageService, coreServices, authenticationServices)
         {
-            // Both layout states stay Loading until GetApiData finishes.
+            // Both layout states stay Loading until the first load of the page data finishes.
             FetchPageDataLayoutState = LayoutState.Loading;
             NavBarLayoutState = LayoutState.Loading;
             IsSearchViewFocus = false;
@@ -90,6 +99,7 @@
             SearchEmployerFrameTap = new Command(NavTOClientSearchPage);
 
             OpenFaqCommand = new AsyncRelayCommand(NavToHelpPage);
+            ReloadPageDataCommand = new AsyncRelayCommand(ReloadPageData);
             SearchBoxTappedCommand = new Command(RouteToClientSearchScreen);
 
             // Sets the app-wide orientation mode so this screen may rotate to either orientation.
@@ -185,15 +195,75 @@
                 CanExecute = true;
             }
         }
+
+        /// <summary>
+        /// Number of the most recently started load. A load that finds a higher number here after
+        /// an await has been superseded and must leave the page alone.
+        /// </summary>
+        private int _latestLoadNumber;
+
+        /// <summary>
+        /// Starts a load without giving the caller anything to await.
+        /// </summary>
         public async void GetApiData()
         {
-            // ConfigureAwait(true) resumes on the captured context, so the bound property updates
-            // below run where the await started.
-            ClientPageWidgetModel clientPageWidgetModel = await _coreService.GetClientPageWidgetData(EnvironmentSettings.Instance.ZuulEndpoint + EnvironmentSettings.Instance.ClientApiEndpoint).ConfigureAwait(true);
+            await LoadPageData();
+        }
+
+        /// <summary>
+        /// Loads the page data again after a failure. LoadPageData leaves the error state before
+        /// its first await, so repeated taps start only one load.
+        /// </summary>
+        private async Task ReloadPageData()
+        {
+            if (FetchPageDataLayoutState != LayoutState.Error)
+            {
+                return;
+            }
+            await LoadPageData();
+        }
+
+        /// <summary>
+        /// Returns the client page widget data, or null when the request throws, so that the caller
+        /// handles both kinds of failure alike.
+        /// </summary>
+        private async Task<ClientPageWidgetModel> FetchPageData()
+        {
+            try
+            {
+                // ConfigureAwait(true) resumes on the captured context, so the bound property
+                // updates in LoadPageData run where the load started.
+                return await _coreService.GetClientPageWidgetData(EnvironmentSettings.Instance.ZuulEndpoint + EnvironmentSettings.Instance.ClientApiEndpoint).ConfigureAwait(true);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("Welcome page data could not be loaded: " + ex);
+                return null;
+            }
+        }
+
+        private async Task LoadPageData()
+        {
+            int loadNumber = ++_latestLoadNumber;
+
+            // Only a failed page goes back to Loading; content already on screen stays visible
+            // while it is refreshed.
+            if (FetchPageDataLayoutState == LayoutState.Error)
+            {
+                FetchPageDataLayoutState = LayoutState.Loading;
+            }
+
+            ClientPageWidgetModel clientPageWidgetModel = await FetchPageData();
+            if (loadNumber != _latestLoadNumber)
+            {
+                return;
+            }
+
             ClientPageWidgetDetails = clientPageWidgetModel;
-            // The success path needs data with no upgrade details; a null result, or any upgrade
-            // details, goes to the error branch.
-            if (ClientPageWidgetDetails != null && ClientPageWidgetDetails.AppUpgradeDetails == null)
+            // The success path needs launch screen contents and no upgrade details; anything else,
+            // including a null result, goes to the error branch.
+            if (ClientPageWidgetDetails != null && ClientPageWidgetDetails.AppUpgradeDetails == null
+                && ClientPageWidgetDetails.AppLaunchScreenContents != null)
             {
                 // The speech text is the welcome text, a newline, then "Get Started".
                 WelcomeGalraFenSpeechText = ClientPageWidgetDetails.AppLaunchScreenContents.WelcomeGalraFenText + Environment.NewLine + "Get Started";
@@ -215,11 +285,17 @@
             }
             else
             {
-                // Null data only sets the error state; upgrade details first await ForceUpdate and
-                // then also show the error state.
+                // Null or incomplete data only sets the error state; upgrade details first await
+                // ForceUpdate and then also show the error state.
                 if (ClientPageWidgetDetails?.AppUpgradeDetails != null)
                 {
                     await ForceUpdate(ClientPageWidgetDetails.AppUpgradeDetails);
+                    // A newer load may have started during ForceUpdate; it then decides what the
+                    // page shows.
+                    if (loadNumber != _latestLoadNumber)
+                    {
+                        return;
+                    }
                 }
                 GlobalSettings.Instance.IsCommonErrorText = false;
                 FetchPageDataLayoutState = LayoutState.Error;
